Looking up fabrication service buttons can only be narrowed to a service, never to a palette inside it. If two palettes of one service hold buttons with the same label, the lookup by name always returns the first, and the list of names merges them without a sign that there were two. Callers should be able to limit both the name listing and the lookup to one palette, and to find out which service and palette positions hold a given label. Calls that give no palette must keep their present results.

The information I need already exists and is then thrown away. EnumerateServiceButtons yields a tuple of service id, palette index and button, and its summary says it keeps the palette index the button came from. Both GetServiceNames and FindServiceButton start their query with Select(x => x.button), so the palette is dropped at the first step. From there on, nothing can tell a button in one palette from a button with the same label in another.

The effect differs between the two. FindServiceButton returns the first non-null button whose label equals the name, and the order is service, then palette, then button index, so a match in a later palette of the same service cannot be reached by that label. GetServiceNames ends in a distinct list, so two equal labels come out as one. A user interface filled from that list has no hint that the choice is ambiguous, and the lookup silently settles it in favour of the lowest palette.

Take a service with id 7 and two palettes, where palette 0 holds "Elbow" and "Tee" and palette 1 holds "Elbow" and "Valve". Today GetServiceNames with Toggle.Off and 7 gives "Elbow", "Tee", "Valve", and FindServiceButton with "Elbow" and 7 always returns the button from palette 0. With a palette index of 1 the names become "Elbow", "Valve" and the lookup returns the button from palette 1. Leaving the palette out gives the same three names and the same first button as now.

I want the filter in EnumerateServiceButtons rather than in each caller. That method already owns the service filter, with -1 meaning no filter, and the palette loop is right there. A paletteIndex parameter that defaults to -1 and a matching continue inside the loop follow the same convention. It also means that buttons in other palettes are never fetched, whereas a Where in each consumer would fetch them all and then discard them, and would repeat the condition in two places.

Narrowing alone is only half useful, because a caller has to know which index to pass. So I also plan GetServiceButtonPalettes, which takes a name, a service id and a condition and returns the service id and palette index of every place holding a matching button. It compares the GetConditionLabel text, as the header comment says the existing lookup does, so any pair it reports can be handed back to FindServiceButton with the same name and condition and will find a button there. I considered adding the palette to the tuple FindServiceButton returns, but that changes the shape callers receive and still describes only the first match.

It returns pairs rather than bare palette indexes because the service id may be -1. Palette indexes are counted inside each service, so index 1 in service 7 and index 1 in service 9 are different palettes, and a merged list of integers would hide that. In the example, asking for "Elbow" in service 7 gives (7, 0) and (7, 1), while "Valve" gives only (7, 1). If one palette holds two buttons with the same label, its pair appears once, since value tuples compare by content and Distinct removes the repeat.

The same point shapes what a palette index means when no service is chosen. With a service id of -1 and a palette index of 1, the enumeration takes palette 1 of every service that has one and passes over services with fewer palettes. That follows from the loop, but it is easy to misread as a global number, so the summaries should say it plainly.

An index that does not exist needs no special handling. The loop runs from 0 to PaletteCount, so a value such as 5 in a service with two palettes matches nothing and yields nothing. GetServiceNames is then empty and FindServiceButton gives the default tuple of null and 0, which its summary already tells callers to recognise by the null button. An unknown service id behaves the same way today, so I prefer this to an exception.

Compatibility rests on putting the new parameter last and making it optional. The hanger families configuration calls GetServiceNames with the active document, Toggle.On and a service id, and that call compiles as it stands and gets every palette as before. The sequences also stay lazy, including the new one, so the fabrication configuration is still read on enumeration.

Tests probably need a document whose fabrication configuration has one service with a label repeated across two palettes. They should pin that omitting the palette equals passing -1, that index 1 returns the second palette's button, that an index past the end gives no names and a null button, and that each reported pair leads FindServiceButton to a non-null button. A case with two services and a service id of -1 is worth having too, to fix the per-service meaning of the index.

@@ -3,7 +3,9 @@
  * data and dimension types, and read or write values on fabrication parts. GetServiceNames and
  * FindServiceButton both take the document's fabrication configuration, walk its buttons through
  * EnumerateServiceButtons, and compare or return the text that GetConditionLabel produces, so both
- * see the same label for a given condition. The dictionary ancillaryTypeNames is shared:
+ * see the same label for a given condition. Both accept a palette index to look in one palette only,
+ * and GetServiceButtonPalettes matches on the same label to report which palettes hold it. The
+ * dictionary ancillaryTypeNames is shared:
  * GetFirstAncillaryValue filters on its keys, and FabricationAncillaryTypeLookup hands out that
  * same instance.
  */
@@ -47,10 +49,13 @@
         /// A serviceId of -1 covers every service. Null buttons are skipped, and Distinct drops
         /// repeated labels, so two buttons with the same name yield it once. The result is lazy, so
         /// the configuration is read only when it is enumerated.
-        /// </summary>
-        public static IEnumerable<string> GetServiceNames(this Document document, Toggle condition = Toggle.Off, int serviceId = -1)
-        {
-            var buttons = document.GetFabricationConfiguration().EnumerateServiceButtons(serviceId);
+        /// A paletteIndex of -1 covers every palette. Any other value keeps only the buttons of the
+        /// palette at that index, counted within each service, so an index that no service has
+        /// gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<string> GetServiceNames(this Document document, Toggle condition = Toggle.Off, int serviceId = -1, int paletteIndex = -1)
+        {
+            var buttons = document.GetFabricationConfiguration().EnumerateServiceButtons(serviceId, paletteIndex);
 
             return buttons
                 .Select(x => x.button)
@@ -64,10 +69,13 @@
         /// conditionIndex is the first condition whose name matches, or 0 when the match came only
         /// from the button name. When nothing matches, FirstOrDefault yields the default tuple
         /// (null, 0), so callers must test button for null rather than the index.
-        /// </summary>
-        public static (FabricationServiceButton button, int conditionIndex) FindServiceButton(this Document document, string name, int serviceId, Toggle condition = Toggle.Off)
-        {
-            var buttons = document.GetFabricationConfiguration().EnumerateServiceButtons(serviceId);
+        /// With a paletteIndex of -1 the first match in any palette wins, which hides buttons with
+        /// the same label in later palettes. Any other value searches only the palette at that
+        /// index, and GetServiceButtonPalettes tells which indexes hold a label.
+        /// </summary>
+        public static (FabricationServiceButton button, int conditionIndex) FindServiceButton(this Document document, string name, int serviceId, Toggle condition = Toggle.Off, int paletteIndex = -1)
+        {
+            var buttons = document.GetFabricationConfiguration().EnumerateServiceButtons(serviceId, paletteIndex);
 
             return buttons
                 .Select(x => x.button)
@@ -78,6 +86,25 @@
                 .FirstOrDefault(x => x.conditionIndex >= 0);
         }
 
+        /// <summary>
+        /// Lists where the buttons whose label for the condition equals name are placed, in the
+        /// order of EnumerateServiceButtons. A palette that holds several such buttons is listed
+        /// once. The service id is part of the result because palette indexes are counted within
+        /// each service and a serviceId of -1 covers every service. Passing a returned pair to
+        /// FindServiceButton with the same name and condition finds a button in that palette. The
+        /// result is lazy and is empty when nothing matches.
+        /// </summary>
+        public static IEnumerable<(int serviceId, int paletteIndex)> GetServiceButtonPalettes(this Document document, string name, int serviceId = -1, Toggle condition = Toggle.Off)
+        {
+            var buttons = document.GetFabricationConfiguration().EnumerateServiceButtons(serviceId);
+
+            return buttons
+                .Where(x => x.button != null)
+                .Where(x => x.button.GetConditionLabel(condition) == name)
+                .Select(x => (x.serviceId, x.paletteIndex))
+                .Distinct();
+        }
+
         public static FabricationConfiguration GetFabricationConfiguration(this Document document)
         {
             return FabricationConfiguration.GetFabricationConfiguration(document);
@@ -85,10 +112,13 @@
 
         /// <summary>
         /// Yields buttons service by service, then palette by palette, then by button index,
-        /// keeping the palette index the button came from. A serviceId of -1 disables the filter.
+        /// keeping the palette index the button came from. A serviceId of -1 disables the service
+        /// filter and a paletteIndex of -1 disables the palette filter. The palette index counts
+        /// within each service, so without a service filter it selects that palette in every
+        /// service that has one, and services with fewer palettes yield nothing.
         /// The iterator runs lazily, so services are queried on each enumeration.
         /// </summary>
-        public static IEnumerable<(int serviceId, int paletteIndex, FabricationServiceButton button)> EnumerateServiceButtons(this FabricationConfiguration configuration, int serviceId = -1)
+        public static IEnumerable<(int serviceId, int paletteIndex, FabricationServiceButton button)> EnumerateServiceButtons(this FabricationConfiguration configuration, int serviceId = -1, int paletteIndex = -1)
         {
             foreach (var service in configuration.GetAllServices())
             {
@@ -96,6 +126,8 @@
 
                 for (int palette = 0; palette < service.PaletteCount; palette++)
                 {
+                    if (paletteIndex != -1 && palette != paletteIndex) continue;
+
                     for (int i = 0; i < service.GetButtonCount(palette); i++)
                     {
                         yield return (service.ServiceId, palette, service.GetButton(palette, i));
